The printing control gives the hosting page no way to learn what happened to a print request. The print method returns nothing. Failures either pop up a modal message box or, when the printer name is empty or no processor matches the print type, do nothing at all. A page script cannot tell whether a job went out, cannot explain a skipped job to the user, and cannot run unattended without blocking dialogs. The control should remember the outcome and reason of the most recent request so the page can read it. The page should also be able to turn the message boxes off, while they stay on by default.

Today `print(printer_name, printtype_code, print_content)` runs three stages: it picks the printer, asks the factory for a processor, and calls `printDocument.Print()`. Each stage reports problems in its own way. An unknown printer name and an exception from the factory each show a message box. A failure during `Print()` shows one too. A null or empty printer name only sets `isPrinterValid = false`, and a null processor only sets `isPrintProcessValid = false`. In those last two cases nothing is shown and nothing prints. The method is `void`, so the caller learns nothing in any of these cases.

The control is driven from script in a hosting page. That makes the page the natural place to decide what the user sees. It cannot decide, because the only signal it gets is a modal dialog it cannot observe. Worse, the two silent failures are indistinguishable from success. A page that calls `print("", "01", data)` sees exactly what it sees after a successful job. And on a machine that prints unattended, any one of the message boxes stops the page until someone clicks it.

What I want is a per-call outcome. It is a numeric result code plus the text of the failure and, where an exception caused it, that exception's message. The page reads these after `print` returns. Alongside it, a switch lets the page suppress the message boxes. The default stays as it is, so existing pages see the same dialogs with the same texts.

I considered changing `print` to return the result code directly. From C# that would still compile for callers that ignore the value, and late-bound script would not mind either. But the method is reached through the control's automatic dispatch interface. I would rather not change the shape of an existing member that pages already call. Separate getter methods add surface without touching what exists. They also follow the style the rest of the program uses, lowercase Java-like names such as `print` and `getInstance`. So I add `getLastResult`, `getLastErrorMessage`, `getLastErrorDetail`, `setShowMessages` and `getShowMessages`. I stay with methods rather than C# properties for the same reason of consistency.

The result codes need fixed values that pages can compare against. I declare them as public constants next to the existing safety-option constants: `PRINT_RESULT_SUCCESS` 0, no printer name 1, printer not found 2, processor error 3, no processor 4, print error 5. The comment on them says the values are part of the scripting contract. Renumbering would silently break pages that test for a number.

One subtlety is that a single call can fail twice. The code deliberately still fetches the processor after finding the printer invalid, so content errors get reported too. With an unknown printer and a throwing factory, the user today sees two message boxes. I keep both dialogs, but only the first failure is recorded. The first failure is the one that decided nothing would print. A page showing one reason should show that one, not whichever came last. The helper therefore writes the code, message and detail only while `lastResult` is still `PRINT_RESULT_SUCCESS`, and shows the dialog independently of that.

That helper is a private `reportFailure(result, message, cause, showMessage)`. Each failure site calls it instead of `MessageBox.Show`. The `showMessage` argument carries today's choice per site. It is true for the printer-not-found, processor-error and print-error sites, and false for the empty name and the null processor, which stay silent exactly as now. The dialog appears only when that argument and the page's `showMessages` switch are both true. The dialog text and the caption "错误" passed through are the same strings used today, so the visible messages do not change.

The two silent cases need a message to record even though none is shown. I give them plain texts, "没有指定打印机名称！" and "没有找到与打印类型代码对应的打印处理器！". They only ever reach the page through `getLastErrorMessage`, never a dialog.

The state has to be reset at the start of every call. Otherwise a failure from an earlier call would linger, and the first-failure rule would then block every later failure from being recorded. So `print` begins by setting `lastResult` to success and both strings to `String.Empty`. A call that reaches `printDocument.Print()` without an exception leaves them that way. That is exactly the success case.

The exception detail needs a little care. The two `catch (Exception)` blocks currently discard the exception. I name it `ex` and pass it as `cause`, and the helper stores `cause.Message` when a cause is given. Where there is no exception, as with an empty name, an unknown printer or a null processor, the detail stays empty. The Mono `NullReferenceException` catch around setting `PrinterName` is left alone. It is not a failure of the call. The `IsValid` check after it is what detects the unknown printer.

Several comments become false and need fixing. The one above `isPrinterValid` says the job is "skipped silently". The one in the processor `try` says a null processor skips printing "with no message". The print-error comment says any failure "shows one message". Each now has to say that the outcome is recorded and the dialog is conditional. I also extend the XML doc of `print` with a remarks line pointing at the result getters.

Two examples pin the behaviour down. Take `print("", "01", content)` where the factory returns a processor. Today nothing prints, nothing is shown, and the page learns nothing. Afterwards nothing prints and nothing is shown, `getLastResult()` returns 1, and `getLastErrorMessage()` returns "没有指定打印机名称！". Now take `print("NoSuchPrinter", "01", content)` where the factory throws. Today two message boxes appear in turn. Afterwards, with the default switch, the same two boxes appear. `getLastResult()` returns 2, the message is "系统没有名称为NoSuchPrinter的打印机，请仔细检查您的设置是否正确！", and the detail is empty, because the first failure carried no exception. After `setShowMessages(false)` the same call shows nothing and records the same values.

Tests should cover those cases. They should also check that a successful call following a failed one reports 0 with empty strings, which exercises the reset. A failure inside `Print()` should report 5 with the exception's message as detail. And the default of `getShowMessages()` should be true. The processor path is probably easiest to drive through a print type the factory does not know, which should yield 4. That still has to be checked against what the factory actually returns for unknown codes.

Nothing else about the control moves. `IObjectSafety` and its implementation are untouched, as are the notify icon, `InitializeComponent` and the `PrintPage` handler. The handler still only runs through `Print()` after a non-null processor was stored, because the `isPrintProcessValid && isPrinterValid` gate is unchanged.

@@ -21,6 +21,17 @@
 		private const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 1;
 		private const int INTERFACESAFE_FOR_UNTRUSTED_DATA = 2;
 
+		/// <summary>
+		/// Result codes of the most recent print() call, read by the hosting page through
+		/// getLastResult(). The values are part of the scripting contract and must not change.
+		/// </summary>
+		public const int PRINT_RESULT_SUCCESS = 0;
+		public const int PRINT_RESULT_NO_PRINTER_NAME = 1;
+		public const int PRINT_RESULT_PRINTER_NOT_FOUND = 2;
+		public const int PRINT_RESULT_PROCESSOR_ERROR = 3;
+		public const int PRINT_RESULT_NO_PROCESSOR = 4;
+		public const int PRINT_RESULT_PRINT_ERROR = 5;
+
 		private PrintDocument printDocument;
 		private NotifyIcon notifyIcon;
 		private System.ComponentModel.IContainer components;
@@ -29,6 +40,18 @@
 		/// whichever processor was stored last.
 		/// </summary>
 		private IPrintProcessor currentProcessor;
+		/// <summary>
+		/// Outcome of the most recent print() call. Only the first failure of a call is kept,
+		/// because it is the reason nothing was printed.
+		/// </summary>
+		private int lastResult = PRINT_RESULT_SUCCESS;
+		private String lastErrorMessage = String.Empty;
+		private String lastErrorDetail = String.Empty;
+		/// <summary>
+		/// When false, failures are only recorded and no message box is shown, so an unattended
+		/// page is not blocked by a modal dialog.
+		/// </summary>
+		private bool showMessages = true;
 
 		public PS()
 		{
@@ -57,10 +80,15 @@
         /// <param name="printer_name">打印机名称</param>
         /// <param name="printtype_code">打印类型代码</param>
         /// <param name="print_content">打印内容</param>
+        /// <remarks>结果可通过 getLastResult、getLastErrorMessage 和 getLastErrorDetail 取得</remarks>
         public void print(String printer_name, String printtype_code, String print_content)
 		{
-            // A null or empty printer name marks the printer invalid without any message, so the
-            // job is then skipped silently.
+            lastResult = PRINT_RESULT_SUCCESS;
+            lastErrorMessage = String.Empty;
+            lastErrorDetail = String.Empty;
+
+            // A null or empty printer name marks the printer invalid without any message box; the
+            // job is skipped and only the recorded result tells the page why.
             bool isPrinterValid = true;
             if ((printer_name != null) && (printer_name.Length > 0))
             {
@@ -77,28 +105,31 @@
                 if (!printDocument.PrinterSettings.IsValid)
                 {
                     isPrinterValid = false;
-                    System.Windows.Forms.MessageBox.Show("系统没有名称为" + printer_name + "的打印机，请仔细检查您的设置是否正确！", "错误");
+                    reportFailure(PRINT_RESULT_PRINTER_NOT_FOUND, "系统没有名称为" + printer_name + "的打印机，请仔细检查您的设置是否正确！", null, true);
                 }
             }
             else
             {
                 isPrinterValid = false;
+                reportFailure(PRINT_RESULT_NO_PRINTER_NAME, "没有指定打印机名称！", null, false);
             }
 
             bool isPrintProcessValid = true;
             try
             {
-                // A thrown error shows a message. A null processor skips printing with no message.
+                // A thrown error is recorded and may show a message. A null processor skips
+                // printing and is only recorded, never shown.
                 this.currentProcessor = PrintProcessorFactory.getInstance().getPrintProcessor(printtype_code, print_content);
                 if (this.currentProcessor == null)
                 {
                     isPrintProcessValid = false;
-                }
-            }
-            catch (Exception)
+                    reportFailure(PRINT_RESULT_NO_PROCESSOR, "没有找到与打印类型代码对应的打印处理器！", null, false);
+                }
+            }
+            catch (Exception ex)
             {
                 isPrintProcessValid = false;
-                System.Windows.Forms.MessageBox.Show("获取打印处理器中出现错误！", "错误");
+                reportFailure(PRINT_RESULT_PROCESSOR_ERROR, "获取打印处理器中出现错误！", ex, true);
             }
 
             if (isPrintProcessValid)
@@ -107,19 +138,81 @@
                 {
                     try
                     {
-                        // Print raises PrintPage for each page; any failure while printing shows
-                        // one message and ends the job.
+                        // Print raises PrintPage for each page; any failure while printing is
+                        // recorded, may show one message, and ends the job.
                         printDocument.Print();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        System.Windows.Forms.MessageBox.Show("打印过程中出现错误！", "错误");
+                        reportFailure(PRINT_RESULT_PRINT_ERROR, "打印过程中出现错误！", ex, true);
                     }
                 }
             }
 		}
 
 		
+		/// <summary>
+		/// 取得最近一次打印的结果代码，0 表示成功
+		/// </summary>
+		public int getLastResult()
+		{
+			return lastResult;
+		}
+
+		/// <summary>
+		/// 取得最近一次打印失败的原因，成功时为空字符串
+		/// </summary>
+		public String getLastErrorMessage()
+		{
+			return lastErrorMessage;
+		}
+
+		/// <summary>
+		/// 取得最近一次打印失败时异常的详细信息，没有异常时为空字符串
+		/// </summary>
+		public String getLastErrorDetail()
+		{
+			return lastErrorDetail;
+		}
+
+		/// <summary>
+		/// 设置打印失败时是否弹出提示框，默认弹出
+		/// </summary>
+		/// <param name="show">是否弹出提示框</param>
+		public void setShowMessages(bool show)
+		{
+			showMessages = show;
+		}
+
+		/// <summary>
+		/// 取得打印失败时是否弹出提示框
+		/// </summary>
+		public bool getShowMessages()
+		{
+			return showMessages;
+		}
+
+		/// <summary>
+		/// Records the first failure of the current print() call and shows the message when both
+		/// the failure site and the page allow it.
+		/// </summary>
+		private void reportFailure(int result, String message, Exception cause, bool showMessage)
+		{
+			if (lastResult == PRINT_RESULT_SUCCESS)
+			{
+				lastResult = result;
+				lastErrorMessage = message;
+				if (cause != null)
+				{
+					lastErrorDetail = cause.Message;
+				}
+			}
+			if (showMessage && showMessages)
+			{
+				System.Windows.Forms.MessageBox.Show(message, "错误");
+			}
+		}
+
 		public void GetInterfacceSafyOptions(System.Int32 riid, out System.Int32  pdwSupportedOptions, out System.Int32 pdwEnabledOptions)
 		{
 			// The riid argument is ignored; the same value is reported for every interface.
